Keep Decode Alert settings safe when the settings file is damaged. Today a cut-off, empty or otherwise unreadable decode_alert.json silently becomes defaults, and the next save overwrites the damaged file, so the operator's rule colours and Wanted list are gone for good. An interrupted save can itself cause that damage.

Saving should never leave a half-written file in place. Loading a damaged or empty file should bring back the settings from the previous save if there are any, and defaults only otherwise. A damaged file should be kept beside the settings file, not destroyed. A missing file should still mean defaults.

I start with what the present code does when decode_alert.json is not intact. Load reads the text, deserializes it, and on any exception logs a warning and puts a new DecodeAlertSettings in place of whatever was there. The caller gets usable settings, which is good, but nothing distinguishes a fresh start from a lost configuration except one line in the log.

The second half of the problem is Save. It calls File.WriteAllText straight on FilePath, so the old content is truncated before the new content is complete. A process that dies at that moment, or a disk that fills up, leaves a short or empty file. Load then reports defaults, and the comment in the catch block says plainly what happens next: the broken file stays only until the next Save overwrites it.

That next Save comes quickly in practice. DecodeAlertForm saves whenever the "Only CQ" or "Only alerts" box changes, so a single click after a bad start is enough to write defaults over the remains. The highlight rules and the Wanted list are typed in by hand, and those are the parts an operator cannot simply tick back on.

An empty file deserves separate attention because it does not even reach the catch block. Newtonsoft returns null for empty text, the ?? new() turns that into defaults, and no warning is written at all. An interrupted write can easily end in exactly that state, so I treat a null result as damage too. A file holding the literal null falls into the same case, which is right: it contains no settings either.

I want two independent protections. First, Save writes the complete JSON to a temporary file in the same folder and only then moves it over FilePath, so a failure while serializing or writing leaves the current file alone. Second, before that move, the current file is copied to a backup next to it, so Load has something to fall back on if the main file goes bad anyway, for instance through a disk fault or a slip in a text editor.

The delicate point is which file may become the backup. If Save copied the current file blindly, the first save after a damaged start would put the damaged file over the only good copy. So Save checks whether the current file still reads as settings. If it does, it becomes the backup; if it does not, it goes to a separate name ending in .damaged and the existing backup is untouched. That also meets the wish to keep the damaged file for repair by hand.

I considered remembering in the object that Load had found damage, and letting Save act on that. It would miss a file that goes bad while the window is open, and it would put state on an object that is serialized as a whole. Reading the small file once more at save time is simpler and judges what is actually on disk. File.Replace could do the swap and the backup in one call, but then a failure to write the backup would also stop the save. A copy followed by a move lets me log a failed copy and still store the new settings, which is what a save does today in a folder where the settings file itself can be written.

Both Load and Save need the same answer to the question whether a file holds settings, so one helper gives it: TryRead returns a bool, the settings and the reason for a failure. It hands out defaults when it fails, which keeps the callers free of null handling. Load then asks it for FilePath, and only on failure turns to the backup.

A missing main file is a case of its own. Today it gives defaults without a warning, and I keep that, even when a backup exists. Deleting the file is the natural way to start over, and bringing old settings back from the backup would surprise whoever did it. The price is that a backup from before such a reset stays until a later save replaces it; if the new file is damaged before then, the older settings come back. I think that beats losing everything, and the warning says which source was used.

Take a file cut off in the middle, such as { "ReplyOnDoubleClick": true, "Wanted": { "Calls": [ "K1ABC". Under the present lines the deserializer throws, Load logs the warning, and the operator gets ReplyOnDoubleClick false and no wanted call. Under the new lines the same text fails in TryRead, and if the backup holds ReplyOnDoubleClick true with K1ABC in Calls, those values are what Load returns. The next Save copies the cut-off text to decode_alert.json.damaged, leaves the backup as it is and puts a whole file in place.

For an empty decode_alert.json the present result is defaults with no log entry. With the new lines TryRead reports that there are no settings in it, the backup is tried, and a warning is written in either case. Without a backup the outcome is still defaults. If the backup is unreadable as well, the warning names both files with both reasons, and defaults are used.

Whatever the source, Merge must still run at the end of Load. A backup may have been written by an older version of the program with fewer rules, so it needs the same lining up with the built-in rules as the main file. The call stays after the choice of source, which makes this hold without a second call. The format does not change: the backup is simply an earlier decode_alert.json.

Callers do not need to change. Load still takes no argument and returns settings without throwing for an unreadable file, and Save still returns nothing and only logs a failure. The existing test that saves a Sources list and reads LOTW back goes through the same two methods and gets the same list. What becomes noticeable is up to two more files in the settings folder, and briefly a third ending in .tmp, which can remain after a failed save and is overwritten by the next one. The comments that say Save overwrites the file and that damage means defaults have to be corrected along with the behaviour.

Tests should pin down a few things: after two saves and a truncated main file, Load returns the values of the first save; an empty main file behaves the same; saving after that leaves the backup readable and the damaged text under its own name; a missing main file gives defaults even with a backup present; and a damaged file with no backup gives defaults. Such tests work in the real settings folder unless SettingsFolder can be redirected, which still has to be checked, so they should put the neighbouring files back as well as the main one.

@@ -1,9 +1,11 @@
 /*
  * Holds the Decode Alert window's saved options (highlight rules, the Wanted list, confirmation
  * sources and display filters) as indented JSON in decode_alert.json. Load reads the file with
- * Newtonsoft and falls back to defaults when the file is missing, holds a JSON null or cannot be
- * read. It then always calls Merge, which lines the saved rules up with DefaultRules and restores
- * any null collections. Save writes the whole object back and only logs a failure.
+ * Newtonsoft. A missing file gives defaults; a file that is empty, holds a JSON null or cannot be
+ * read gives the settings of the previous save (decode_alert.json.bak), or defaults when there is
+ * no usable one. Load then always calls Merge, which lines the saved rules up with DefaultRules
+ * and restores any null collections. Save writes the whole object to a temporary file, keeps a
+ * copy of the current file and then swaps the new one in. It only logs a failure.
  */
 using Newtonsoft.Json;
 
@@ -39,6 +41,10 @@
     public List<string> CqZones   { get; set; } = new();         // CQ zone numbers: 37, 7, 30
 }
 
+/// <summary>
+/// The options of the Decode Alert window. The rules and the Wanted list are typed in by hand, so
+/// Load and Save take care that a damaged file does not cost the operator that work.
+/// </summary>
 public sealed class DecodeAlertSettings
 {
     public bool ReplyOnDoubleClick { get; set; }
@@ -95,6 +101,23 @@
     /// folder changes.
     /// </summary>
     public static string FilePath => Path.Combine(AppSettings.SettingsFolder, "decode_alert.json");
+
+    /// <summary>
+    /// The settings as they were before the latest Save. Only a file that could still be read is
+    /// ever copied here, so a damaged one cannot push out the last good state.
+    /// </summary>
+    public static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Where Save keeps a damaged settings file before replacing it, for a repair by hand. Load
+    /// never reads it.
+    /// </summary>
+    public static string DamagedPath => FilePath + ".damaged";
+
+    /// <summary>
+    /// Save writes here first. It is in the same folder as FilePath, so the final move is a rename.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>The built-in rules, strongest first.</summary>
     public static List<DecodeAlertRule> DefaultRules() => new()
@@ -158,30 +181,63 @@
     };
 
     /// <summary>
-    /// Never throws for a missing or unreadable file. The caller always gets merged settings.
+    /// Never throws for a missing or unreadable file. The caller always gets merged settings: those
+    /// of the file, those of the previous save when the file is damaged, or the defaults.
     /// </summary>
     public static DecodeAlertSettings Load()
     {
-        DecodeAlertSettings s;
-        try
-        {
-            // The ?? new() covers a file whose whole content deserializes to null, such as the
-            // literal null.
-            s = File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<DecodeAlertSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        catch (Exception ex)
-        {
-            // Covers both I/O and JSON errors. The broken file is left as it is until the next
-            // Save overwrites it.
-            AppLogger.App.Warn($"Decode Alert: {FilePath} could not be read ({ex.Message}) - defaults");
-            s = new();
-        }
+        // A missing file is a first start or a reset by hand, so the previous save is not used then.
+        DecodeAlertSettings s = new();
+        if (File.Exists(FilePath) && !TryRead(FilePath, out s, out string problem))
+            s = LoadPrevious(problem);
         // Runs on every path. On fresh defaults Rules is empty, so Merge inserts all built-in
         // rules in their default order.
         s.Merge();
         return s;
+    }
+
+    /// <summary>
+    /// The settings of the previous save, or defaults when there is none or it is damaged too.
+    /// The problem is the reason why FilePath itself could not be used.
+    /// </summary>
+    private static DecodeAlertSettings LoadPrevious(string problem)
+    {
+        // The damaged file is left as it is here; the next Save moves its content to DamagedPath.
+        if (!File.Exists(BackupPath))
+        {
+            AppLogger.App.Warn($"Decode Alert: {FilePath} could not be read ({problem}) - defaults");
+            return new();
+        }
+        if (TryRead(BackupPath, out var previous, out string backupProblem))
+        {
+            AppLogger.App.Warn($"Decode Alert: {FilePath} could not be read ({problem}) - using {BackupPath}");
+            return previous;
+        }
+        AppLogger.App.Warn($"Decode Alert: neither {FilePath} ({problem}) nor {BackupPath} ({backupProblem}) could be read - defaults");
+        return new();
+    }
+
+    /// <summary>
+    /// Reads one settings file without merging it. On false, s holds plain defaults and problem
+    /// tells what is wrong with the file.
+    /// </summary>
+    private static bool TryRead(string path, out DecodeAlertSettings s, out string problem)
+    {
+        try
+        {
+            // An empty file and the literal null both deserialize to null: no settings to use.
+            var read = JsonConvert.DeserializeObject<DecodeAlertSettings>(File.ReadAllText(path));
+            s = read ?? new();
+            problem = read == null ? "no settings in it" : "";
+            return read != null;
+        }
+        catch (Exception ex)
+        {
+            // Covers both I/O and JSON errors.
+            s = new();
+            problem = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>Adds rules introduced since the user's file was written, drops unknown ones
@@ -212,11 +268,31 @@
         if (MaxRows < 50) MaxRows = 50;
     }
 
+    /// <summary>
+    /// Replaces the entire file, but only once the new content is completely written. Errors are
+    /// only logged, so the caller cannot tell whether the save succeeded.
+    /// </summary>
     public void Save()
     {
-        // Overwrites the entire file. Errors are only logged, so the caller cannot tell whether
-        // the save succeeded.
-        try { File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented)); }
+        try
+        {
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            KeepCurrentFile();
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
         catch (Exception ex) { AppLogger.App.Warn($"Decode Alert: could not save {FilePath}: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Copies the file that Save is about to replace: to BackupPath when it is intact, otherwise to
+    /// DamagedPath, which leaves the last good backup alone.
+    /// </summary>
+    private static void KeepCurrentFile()
+    {
+        if (!File.Exists(FilePath)) return;
+        string target = TryRead(FilePath, out _, out _) ? BackupPath : DamagedPath;
+        // A failed copy must not stop the save itself: the new settings matter more.
+        try { File.Copy(FilePath, target, overwrite: true); }
+        catch (Exception ex) { AppLogger.App.Warn($"Decode Alert: could not copy {FilePath} to {target}: {ex.Message}"); }
+    }
 }
